The change list checks only look at the first page of 100 rows when they load change lists and change list files by criteria. The database is shared and other runs leave rows behind, so once it holds more than a page, this run's rows can lie further on. Then correct behaviour fails the test, and a file that was never really deleted can pass as gone. The checks should find this run's rows however many others exist, prove a deletion by presence before and absence after, and cover change lists that fall on both sides of a page boundary.

The three criteria loads in the change list part all send an empty Condition, an empty Sorting, a PageSize of 100 and a PageNumber of 1. The mark is applied only afterwards, on the client side, when descriptions are filtered with EndsWith. So the test copes with foreign rows inside the page, as its comment says, but not with foreign rows that push its own rows out of the page.

Take a database that already holds 150 change lists, with new ones sorted last. The two lists of this run are then rows 151 and 152. The present load returns rows 1 to 100, the filter leaves nothing, and the comparison with "First change" and "Second change" fails although the service did everything right. The load after the commit has the same flaw, because it repeats the same request for the same first page.

The file check can go wrong in the other direction, which is worse. Suppose the first file is row 100 and the second is row 101. Before or after the delete, page one holds the first id and not the second. Contains on files[0] passes and DoesNotContain on files[1] passes, even if SCMChangeListFile_Delete does nothing at all. Absence from one page says nothing about absence from the table.

Raising PageSize to some large number only moves the limit, and the service may well cap it. Putting the mark into Condition would be the tidy filter, but these requests always leave Condition empty, so its syntax for change lists would have to be checked first, and it would stop exercising the plain listing. PageNumber is already part of the request, so walking the pages uses what the test sends today and needs nothing new from the service.

I therefore want one helper, AllPages, that asks for page 1, 2, 3 and so on and joins the values of one element in returned order, with a small Page method beneath it that sends a single request. The default size stays 100, so the first request of each walk is the same text as now. Both return plain arrays, which keeps the existing LINQ filters working and needs no further import.

The stopping rule deserves care. Ending at the first page with fewer than 100 values looks cheaper, but it would stop too early if the service caps the page size or if some foreign row has no value for the element. Ending at a page with no values at all costs one extra request and avoids both cases, save for a whole page of rows without the value. What the service answers past the end is still to be checked: an empty result is most likely, but it might repeat the last page. The walk therefore also ends when a page equals the one before it, so it cannot loop forever or count that page twice.

With the 150 earlier lists, the new walk reads 100 values, then 52, then an empty page, and returns 152. The filter leaves exactly the two marked descriptions and the comparison holds. With only a handful of rows it reads one page and then an empty one, and the result is what the test sees today.

For the delete I also want the state before it. Both ids must be in the full walk first, then the delete runs, and then the first id must still be there while the second is not. In the row 100 and 101 example, a delete that does nothing now leaves 101 on page two, where the second walk finds it and DoesNotContain fails as it should. The single load that expects "src/sum.cs" keeps its place before all this.

Most runs on a small database would still never reach a second page with rows on it, so the walk itself needs a case that always does. A separate test adds two lists, finds the index of the second in the complete listing, and uses that index as the page size. Page one then has to end before the second list. With 150 earlier lists the index is 151, so page one holds 151 rows with the first list last, and page two holds the second list. In an otherwise empty table the size is 1 and each list gets its own page.

That test should pin down two things: page one at that size does not contain the second list, and the joined pages give both lists once each, in the order they were added. The first shows that the boundary really lies between them and that PageSize is respected. The second fails if PageNumber is ignored, because the walk would then see page one twice and stop without the second list. A size of 0 would mean that the second list came first, and -1 that it was never found, so I check for a positive size with its own message before using it.

The order without Sorting is an assumption the present checks already make, since they expect the first change before the second. I rely on it in the same way and no further. If rows with equal sort keys could change places between requests, paging would be unreliable for any client, and a failure here would be fair notice of that.

Because left-over rows are the cause of the trouble, the new test deletes its two lists in a finally block, using the ids that the adds returned. The opening comment should mention that criteria loads are read to their end, and the summary of the existing test should say that a file or list is found on whichever page it lies. No existing check is dropped, and the expected descriptions stay the same.

@@ -2,7 +2,8 @@
  * Exercises the SOAP service end to end through the shared fixture. A defect is added; audits,
  * error and timing logs, mail and change lists are then written and read back; finally a commit
  * message naming the defect closes it. Each run tags its rows with a fresh mark, so direct
- * database queries and criteria loads pick out only this run's data from a shared database. Mail
+ * database queries and criteria loads pick out only this run's data from a shared database. Rows
+ * of other runs may fill whole pages there, so AllPages reads a criteria load to its end. Mail
  * starts a local SMTP server process, waits for its port, and kills it afterwards. Listening is
  * the port probe used both before that start and while waiting.
  */
@@ -34,7 +35,7 @@
 		}
 
 		/// <summary>Two audits of a defect added without a fault read back, an error and a timing logged, a message sent
-		/// to two people through the SMTP stand-in (one without a subject refused), change lists with files added, found, deleted
+		/// to two people through the SMTP stand-in (one without a subject refused), change lists with files added, found on whichever page, deleted
 		/// (a deleted one not found), and a commit naming the defect closing it through SCMUpdate.</summary>
 		[Fact]
 		public void AuditsLogsMailAndChangeLists()
@@ -77,15 +78,20 @@
 			// later delete.
 			var files = new[] { "src/total.cs", "src/sum.cs" }.Select(f => Value(_programs.Call("SCMChangeListFile_Add", auth + "<Comment>Sum fixed</Comment><Revision>41</Revision>" +
 				"<Author>dev</Author><FilePath>" + f + "</FilePath><ChangeListID>" + lists[0] + "</ChangeListID>"), "SCMChangeListFile_AddResult")).ToArray();
-			var found = _programs.Call("SCMChangeLists_LoadByCriteria", auth + "<Condition></Condition><Sorting></Sorting><PageSize>100</PageSize><PageNumber>1</PageNumber>");
-			// Other runs may leave change lists in the page, so only descriptions ending with the
-			// mark are compared, in returned order.
-			Assert.Equal(new[] { "First change " + mark, "Second change " + mark }, Values(found, "Description").Where(d => d.EndsWith(mark)));
+			var found = AllPages("SCMChangeLists_LoadByCriteria", auth, "Description");
+			// Other runs may leave more change lists than one page holds, so every page is read and
+			// only descriptions ending with the mark are compared, in returned order.
+			Assert.Equal(new[] { "First change " + mark, "Second change " + mark }, found.Where(d => d.EndsWith(mark)));
 			Assert.Equal("src/sum.cs", Value(_programs.Call("SCMChangeListFile_Load", auth + "<ChangeListFileId>" + files[1] + "</ChangeListFileId>"), "FilePath"));
+			// Both files must be listed before the delete; otherwise the absence of the second one
+			// afterwards would prove nothing.
+			var before = AllPages("SCMChangeListFile_LoadByCriteria", auth, "ChangeListFileId");
+			foreach (var file in files)
+				Assert.Contains(file, before);
 			_programs.Call("SCMChangeListFile_Delete", auth + "<ChangeListFileId>" + files[1] + "</ChangeListFileId>");
-			var left = _programs.Call("SCMChangeListFile_LoadByCriteria", auth + "<Condition></Condition><Sorting></Sorting><PageSize>100</PageSize><PageNumber>1</PageNumber>");
-			Assert.Contains(files[0], Values(left, "ChangeListFileId"));
-			Assert.DoesNotContain(files[1], Values(left, "ChangeListFileId"));
+			var left = AllPages("SCMChangeListFile_LoadByCriteria", auth, "ChangeListFileId");
+			Assert.Contains(files[0], left);
+			Assert.DoesNotContain(files[1], left);
 			_programs.Call("SCMChangeLists_Delete", auth + "<ChangeListId>" + lists[1] + "</ChangeListId>");
 			// After deletion the load replies with a SOAP fault, and Fault joins its kind and
 			// text.
@@ -99,11 +105,37 @@
 				"<filePath>src/total.cs|src/view.cs</filePath>"), "SCMUpdateResult"));
 			var closed = _programs.Call("Bugs_Load", auth + "<BugId>" + bug + "</BugId>");
 			Assert.Equal(new[] { "Closed", "1" }, new[] { Value(closed, "StatusCode"), Value(closed, "NbrNotes") });
-			var commit = Values(_programs.Call("SCMChangeLists_LoadByCriteria", auth + "<Condition></Condition><Sorting></Sorting><PageSize>100</PageSize><PageNumber>1</PageNumber>"),
-				"Description").Where(d => d.EndsWith(mark)).ToArray();
+			var commit = AllPages("SCMChangeLists_LoadByCriteria", auth, "Description").Where(d => d.EndsWith(mark)).ToArray();
 			// The commit adds a change list whose description is the commit text, while the
 			// deleted second list no longer appears.
 			Assert.Equal(new[] { "First change " + mark, "Fixed D:" + bug + " [status:Closed] " + mark }, commit);
+		}
+
+		/// <summary>Two change lists on either side of a page boundary are both read, once each and in the
+		/// order they were added.</summary>
+		[Fact]
+		public void ChangeListsAcrossAPageBoundary()
+		{
+			var auth = _programs.AuthenticationData();
+			var mark = Guid.NewGuid().ToString("N");
+			var added = new[] { "Before the boundary " + mark, "After the boundary " + mark };
+			var lists = added.Select(d => Value(_programs.Call("SCMChangeLists_Add", auth + "<Description>" + d + "</Description>"),
+				"SCMChangeLists_AddResult")).ToArray();
+			try
+			{
+				// The index of the second list is the number of lists ahead of it, so as a page size
+				// it ends the first page just before that list.
+				var size = Array.IndexOf(AllPages("SCMChangeLists_LoadByCriteria", auth, "Description"), added[1]);
+				Assert.True(size > 0, "The second change list is missing or comes before the first.");
+				Assert.DoesNotContain(added[1], Page("SCMChangeLists_LoadByCriteria", auth, "Description", size, 1));
+				Assert.Equal(added, AllPages("SCMChangeLists_LoadByCriteria", auth, "Description", size).Where(d => d.EndsWith(mark)));
+			}
+			finally
+			{
+				// Leaves no further rows behind in the shared database.
+				foreach (var list in lists)
+					_programs.Call("SCMChangeLists_Delete", auth + "<ChangeListId>" + list + "</ChangeListId>");
+			}
 		}
 
 		/// <summary>SendEmail through the SMTP stand-in on its port 2525.</summary>
@@ -148,6 +180,30 @@
 			}
 		}
 
+		/// <summary>The values of one element from all pages of a criteria load, in returned order.</summary>
+		private string[] AllPages(string method, string auth, string element, int pageSize = 100)
+		{
+			var all = new string[0];
+			var last = new string[0];
+			for (var number = 1; ; number++)
+			{
+				var page = Page(method, auth, element, pageSize, number);
+				// A short page is no sign of the end, as the service may cap the size; an empty page
+				// is, and so is one that only repeats the page before it.
+				if (page.Length == 0 || page.SequenceEqual(last))
+					return all;
+				all = all.Concat(page).ToArray();
+				last = page;
+			}
+		}
+
+		/// <summary>The values of one element from a single page, counted from 1.</summary>
+		private string[] Page(string method, string auth, string element, int pageSize, int number)
+		{
+			return Values(_programs.Call(method, auth + "<Condition></Condition><Sorting></Sorting><PageSize>" + pageSize + "</PageSize><PageNumber>" +
+				number + "</PageNumber>"), element).ToArray();
+		}
+
 		private static bool Listening()
 		{
 			try
